Opening the bill detail window fails with a format error as soon as one item row has no FEE, or one summary row has no SUMFEE. A single missing amount then costs the user the whole bill. Such a row should load like the others, show 0.00 and count as zero. Amounts that are present must keep their current value, sign and two-decimal form.

Both loaders turn a stored amount into two-decimal text by calling decimal.Parse directly on the cell's text. An empty database value arrives as DBNull, whose text is the empty string, and decimal.Parse throws a FormatException on that. The item loader does this for FEE on every row, and the summary loader does it for SUMFEE in both the received and the negated branch. So one row without an amount is enough to end the loop, and nothing in those lines catches the exception. The rows already converted are of no use, because the loader never reaches its return.

I want a missing amount to read as zero, and the rule to live in one small private method that both loaders call. The alternative is to skip the conversion and leave the cell blank. I decide against it because the comment above the FEE conversion says the summing passes compare against this text, so a blank would travel on into the totals, and how each pass treats it would have to be checked separately. With 0.00 in the cell, every later reader gets the two-decimal text that the comment promises. The cost is that a missing fee looks the same as a real zero fee, which I accept for a read-only listing of a bill.

Some values show the difference. An item row with FEE empty throws today; it becomes 0.00, and the loop goes on to the next row. A summary row with SUMFEE empty throws today whichever unit receives it; it becomes 0.00 in both branches, since zero minus zero carries no sign. The window is opened with SETTLEMENT_UNIT set to 1, so a row received by unit 1 with SUMFEE 50 gives 50.00 and one received by 2002 gives -50.00, both now and afterwards.

The tolerance has to stay narrow. Only DBNull, null or blank text counts as zero. Text such as "abc" is corrupt data rather than a missing amount, and it should still raise the same FormatException instead of quietly lowering a settlement figure. That rules out decimal.TryParse with its result ignored, which would turn any unreadable text into zero. In the summary loop I read the amount once, ahead of the unit comparison, so that the two branches differ only in sign and cannot drift apart in how they treat a blank.

A test should pin an item table where a row without FEE sits between two rows that have one, and check that all three rows come through with 0.00 in the middle. For the summary it should cover an empty SUMFEE with a matching and with a different RECEIVE_UNIT, next to ordinary amounts that keep their sign. A last case should confirm that non-numeric text still fails.

@@ -299,7 +299,9 @@
                 // Rewrites stored values into display text in place: FEE becomes two-decimal text,
                 // unit IDs become company names, and the payment code becomes text. The summing
                 // passes and the cell colouring compare against this text.
-                dr["FEE"]=decimal.Parse(dr["FEE"].ToString()).ToString("f2");
+                // A row without an amount becomes "0.00", so the rows after it are still loaded
+                // and summed.
+                dr["FEE"] = ParseAmount(dr["FEE"]).ToString("f2");
                 if (dr["PAYABLE_UNIT"] != null && dr["PAYABLE_UNIT"].ToString() != "")
                 {
                     // The unit columns hold an integer company ID; rows where the column is empty
@@ -349,16 +351,32 @@
             // same row received by 2002 shows -50.00.
             for (int i = _dataStatistics.Rows.Count - 1; i >= 0; i--)
             {
+                // A missing amount reads as 0 and shows 0.00 on either side.
+                decimal sumFee = ParseAmount(_dataStatistics.Rows[i]["SUMFEE"]);
                 if (Convert.ToString(_dataStatistics.Rows[i]["RECEIVE_UNIT"]) == SETTLEMENT_UNIT.ToString())
                 {
-                    _dataStatistics.Rows[i]["SUMFEE"] = decimal.Parse( _dataStatistics.Rows[i]["SUMFEE"].ToString()).ToString("f2");//金额直接用返回的
+                    _dataStatistics.Rows[i]["SUMFEE"] = sumFee.ToString("f2");//金额直接用返回的
                 }
                 else
                 {
-                    _dataStatistics.Rows[i]["SUMFEE"] = (0 - decimal.Parse(_dataStatistics.Rows[i]["SUMFEE"].ToString())).ToString("f2");
+                    _dataStatistics.Rows[i]["SUMFEE"] = (0 - sumFee).ToString("f2");
                 }
             }
             return _dataStatistics;
+        }
+
+        /// <summary>
+        /// Reads the amount in a FEE or SUMFEE cell. An empty cell (DBNull or blank text) counts
+        /// as 0; any other text that is not a number still throws a FormatException.
+        /// </summary>
+        private static decimal ParseAmount(object cellValue)
+        {
+            string amountText = Convert.ToString(cellValue).Trim();
+            if (amountText == "")
+            {
+                return 0;
+            }
+            return decimal.Parse(amountText);
         }
 
 
